The bus detail panel has a bus name text field, but nothing ever writes to it, so the name never changes as the player browses buses. The panel should show a configurable name for each bus, with a numbered fallback. Scenes that have no name text must keep working.

`SetDetail` fills the speed and damage price texts, tints the bars and then runs `CheckBusLock`. The `busnametext` field sits right beside the other `TextMesh` fields, but no line ever assigns its text. Whatever text the scene put in that mesh stays there for every bus index UIROOT passes in. In a shop where the player pages through buses, a header that never changes is a real gap.

I want the name set in `SetDetail`, next to the price texts. Every redraw goes through there: UIROOT calls `busDetailObj.SetDetail(busShopIndex)` when the index changes, and both upgrade handlers call it after spending coins. Purchases only call `CheckBusLock`, but buying a bus doesn't change its name, so that path needs nothing. The names come from a public `busNames` array, so a designer can fill them in the inspector, the same way `busPrice` is tuned per index. I don't want to hard-code a list of names. When an entry is missing or empty, I fall back to "BUS " plus the one-based number. This matches how a player would count buses and keeps a sensible header even with no configuration.

The example scene builds a `BusDetail` in code and never assigns `busnametext`. Writing to it blindly would throw inside `SetDetail` and stop the bars and lock buttons from refreshing. So the helper returns early when the text is unset, using the same implicit Unity truth test the file already applies to `toastPanel`. The array may be null when the component is added from code, or shorter than the number of buses, so I check both before indexing. A test should pin down that an unassigned `busnametext` leaves `SetDetail` behaving exactly as today. It should also cover the fallback for an index past the end of `busNames` and a configured name winning over the fallback.

Concretely, with `SetDetail(4)` and no names set, the header today keeps its scene text. With the change it reads "BUS 5". If `busNames[4]` is "ROCKET", it reads "ROCKET". For `SetDetail(0)` with an empty entry at index 0, it reads "BUS 1".

@@ -54,6 +54,11 @@
 	/// button for those buses.
 	/// </summary>
 	public int[] busPrice ={ 0, 0, 0, 0, 40, 80, 160, 320, 640, 800};				//10
+	/// <summary>
+	/// Display name for each bus index, shown in busnametext. A missing or empty entry falls back
+	/// to "BUS" followed by the one-based bus number.
+	/// </summary>
+	public string[] busNames;
 	public GameObject toastPanelPref;
 	public GameObject toastPanelNEPref;
 	public GameObject toastPanelCPPref;
@@ -104,6 +109,7 @@
 		}
 		damagePricetext.text = dStr;
 		speedPricetext.text = sStr;
+		SetBusName (busNo);
 		SetColorForLastBarSpeed (busNo);
 		SetColorForLastBarDam (busNo);
 
@@ -272,6 +278,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the configured name for the bus, or "BUS" and its one-based number. Does nothing when
+	/// no name text is assigned.
+	/// </summary>
+	void SetBusName(int busNo){
+		if (!busnametext) {
+			return;
+		}
+		string busName = "BUS " + (busNo + 1);
+		if (busNames != null && busNo < busNames.Length && !string.IsNullOrEmpty (busNames [busNo])) {
+			busName = busNames [busNo];
+		}
+		busnametext.text = busName;
+	}
+
 	void SetBusPrice(int busNo){
 		busPriceText.text = busPrice [busNo].ToString ();
 	}
